The level-end event can describe only two goals. A board with a third goal has nowhere to put it, so a player who fails on that goal is reported as having nothing left to do, which misleads anyone tuning level difficulty.

Let callers report any goal by its number, counting from one, with its type and remaining amount. Goals past the second should appear in the event under the same key pattern as the first two, and only when a caller has supplied them. Numbers below one should be rejected. Events from callers that use the existing fields must not change.

The payload keeps its goals in four public fields: goalType1, goalLeft1, goalType2 and goalLeft2. GetEventData copies each of them under a literal key, ending with goal_left_2, and then goes straight on to increments. The number of goals is therefore fixed by the shape of the class. A caller holding a third goal can only drop it or overwrite one of the first two, and neither leaves a trace in the event.

That matters most for levels that are not finished. Suppose a board asks for "red", "blue" and "ice", and the player stops with 0, 0 and 2 left. Today the event can carry goal_type_1 "red" with goal_left_1 at 0, and goal_type_2 "blue" with goal_left_2 at 0. A reader sees every reported goal met and cannot tell that two "ice" remained. Whether current boards go past two goals still has to be checked against the level data, but the payload should not be the thing that decides it.

The smallest answer would be two more public fields, goalType3 and goalLeft3, with two more Add calls. I don't like it for two reasons. It moves the ceiling from two to three and leaves the same problem one goal later. It also puts a null type and a zero in every event from every caller that has no third goal, which changes what existing callers send. I want the extra keys to exist only when somebody has something to put in them.

So I am adding a method, SetGoal, that takes the goal number, the type and the amount left. Numbers 1 and 2 write to the existing fields, and anything higher goes into a private dictionary under goal_type_N and goal_left_N. GetEventData then copies that dictionary into the event right after the second goal. With the example above, calling SetGoal(3, "ice", 2) leaves the first two pairs as they were and adds goal_type_3 with "ice" and goal_left_3 with 2. The suffix is the number the caller passes, so it follows the pattern readers already know.

Routing 1 and 2 to the fields rather than refusing them is deliberate. A caller looping over its goals should not need a special case for the first two. Existing code assigns these fields directly, for example setting goalLeft1 and goalLeft2 to 0 and goalType1 from the first key, and it logs goalType2 and goalLeft2 afterwards. Because the fields remain the only storage for those goals, direct assignment and the new method can be mixed, the last write wins, and reading a field back always gives what will be sent.

The Add calls are the one place where this could go wrong, since Dictionary.Add throws on a duplicate key. The additional dictionary can never hold a pair numbered 1 or 2, because those cases go to the fields, so it cannot clash with the literal goal keys. Setting goal 3 twice goes through the indexer and replaces the earlier values, so a correction before sending is harmless. The base payload supplying a goal_type_3 of its own is very unlikely, though it falls under the same rule the existing comment already states for the other keys.

A number below 1 has no sensible meaning in this schema. Letting 0 through would quietly produce goal_type_0, most likely from a caller passing a zero-based loop index, and every goal would then be shifted by one in the data. I throw ArgumentOutOfRangeException instead, so the mistake surfaces at the call and nothing is stored. That needs the System namespace imported. Gaps are allowed: setting goal 4 without goal 3 sends only the pair for 4, since inventing an empty goal 3 would be a false report.

The stored format stays put for anyone who does not call the method. The additional dictionary starts empty, the loop adds nothing, and the keys and values are those of today. Readers of the event do need to know that pairs from 3 upward may be absent, so I am putting that in the comment on GetEventData, and the header comment has to stop saying that only public fields feed the event. Whether the receiving table accepts new columns without preparation is something to confirm before a caller starts sending them.

Tests should pin the unchanged case first: a payload filled only through its fields has no goal_type_3 or goal_left_3 key. Next, SetGoal with 1 and 2 should be visible both in the fields and under the existing keys, and SetGoal with 3 should add exactly one pair. I would also cover setting goal 3 twice and expecting the second values, setting 4 alone, and the exception for 0 and for a negative number. Callers that want the extra goals still have to begin using the method.

@@ -1,9 +1,11 @@
 /*
  * Builds the key-value body of a level-end analytics event. GetEventData takes the dictionary from
- * the base LogEventPayload, adds one entry per public field under a fixed key, and returns it.
+ * the base LogEventPayload, adds the public fields under fixed keys, then any goals past the second
+ * that were recorded with SetGoal, and returns it.
  * GetEventTableName names the target table. Each value is read when GetEventData runs, so callers
- * fill the public fields before asking for the data.
+ * fill the public fields and record their goals before asking for the data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mitosis
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Dictionary.Add throws on a key that already exists, so none of these keys may also come
 		/// from base.GetEventData. The keys are the exact strings downstream readers see, so
-		/// renaming one changes the event schema.
+		/// renaming one changes the event schema. Goal pairs numbered 3 and up are present only when
+		/// SetGoal recorded them, so readers must treat those keys as optional.
 		/// </summary>
 		public override Dictionary<string, object> GetEventData()
 		{
@@ -53,9 +56,44 @@
 			eventData.Add("goal_left_1", goalLeft1);
 			eventData.Add("goal_type_2", goalType2);
 			eventData.Add("goal_left_2", goalLeft2);
+			// Holds only goals 3 and up, so these keys never repeat the four above.
+			foreach (KeyValuePair<string, object> goalEntry in additionalGoals)
+			{
+				eventData.Add(goalEntry.Key, goalEntry.Value);
+			}
 			eventData.Add("increments", incrementorMoves);
 
 			return eventData;
+		}
+
+		/// <summary>
+		/// Records the type and remaining amount of one goal under its number, counting from 1.
+		/// Goals 1 and 2 are kept in their public fields, so this can be mixed with assigning those
+		/// fields directly and the last write wins. Higher numbers are sent as an additional
+		/// goal_type_N and goal_left_N pair. Setting the same number again replaces its values.
+		/// </summary>
+		public void SetGoal(int goalNumber, string goalType, int goalLeft)
+		{
+			if (goalNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("goalNumber", goalNumber, "Goal numbers start at 1.");
+			}
+
+			switch (goalNumber)
+			{
+				case 1:
+					goalType1 = goalType;
+					goalLeft1 = goalLeft;
+					break;
+				case 2:
+					goalType2 = goalType;
+					goalLeft2 = goalLeft;
+					break;
+				default:
+					additionalGoals["goal_type_" + goalNumber] = goalType;
+					additionalGoals["goal_left_" + goalNumber] = goalLeft;
+					break;
+			}
 		}
 
 		public int lives;
@@ -82,6 +120,8 @@
 		public int goalLeft1;
 		public string goalType2;
 		public int goalLeft2;
+		// Goals 3 and up, stored under the exact keys they are sent with. Filled by SetGoal.
+		private readonly Dictionary<string, object> additionalGoals = new Dictionary<string, object>();
 		public string user_id = "000";
 	}
 }
